On Linux the app checks for a tray host only once, while it starts. If it launches together with the desktop session, it can get there before the panel that hosts the tray. It then runs until it is quit with no tray icon and no close-to-tray, even though the host turns up seconds later. The tray icon should appear by itself when the host arrives within the first couple of minutes, without blocking the window in the meantime. Where a host is already present, or can never be found, startup should behave as it does today.

JoinTray opens with a guard: if TrayHostPresent returns false, it returns before building anything. It is called once, from OnFrameworkInitializationCompleted, before the window is shown. That one answer decides whether the process has a tray icon for as long as it runs, and nothing there asks the question again.

On Windows the answer is true straight away, so the guard costs nothing. On Linux the check runs gdbus and asks the session bus whether org.kde.StatusNotifierWatcher has an owner. That is the right question, but the answer only holds for the moment it is asked. A panel claims that name when it finishes starting, and an application launched with the session can easily be ahead of it.

The boolean also hides a difference that matters here. False can mean that the bus answered and nobody owns the name yet, that the call did not finish within 3000 milliseconds, that there is no session bus address, or that gdbus could not be started at all. The first two may change within seconds. The last two will not realistically change while the process lives, so waiting on them is wasted work.

I therefore replace the boolean with three outcomes: present, absent for now, and unreachable. Windows gives present. A system that is neither Windows nor Linux, or a Linux session with no bus address, gives unreachable, and so does a process that fails to start or ends in one of the caught exceptions. A timeout, a non-zero exit code or output without "true" gives absent. I count the timeout as absent because a bus that is slow while the session is loading is exactly the situation I want to survive.

The waiting goes into its own method, JoinTrayWhenHosted, and JoinTray loses its guard. JoinTray then has one job, building the icon and its menu, and its comment has to say that it is called only once a host is present. That matters because, as the existing comment says, it also enables close-to-tray, and offering that without a host would let the window hide with no icon to bring it back.

The first question stays where it is, synchronous and before the window opens. Moving it to the background would shorten a slow start, but it would also change when the tray is joined for everyone whose host is already running. The task asks for that case to stay as it is, so only the repeated questions move off the UI thread.

For the repeats I use a DispatcherTimer that stops itself on each tick. The tick starts the question with Task.Run, and the answer comes back through Dispatcher.UIThread.Post to a local function, Settle, which joins the tray, starts the timer again or lets the matter drop. Since the timer rests while a question is out, two gdbus processes from this wait never overlap, even when each one takes its full three seconds. An async loop would read a little shorter, but it would depend on a synchronization context already being installed at this point of startup, and I would rather not rely on that.

Subscribing to the bus for a change of name owner would be more precise than asking repeatedly. With the tool at hand that means keeping a monitor process alive and parsing its stream, or bringing in a bus library. For a gap that normally lasts seconds, reusing the existing call is proportionate.

The interval is five seconds and the number of repeats is 24, so the wait covers at least two minutes. A desktop that simply has no tray host pays for 24 short processes and is then left alone. A limit is necessary, because without one such a desktop would be polled for the whole session. A host that first appears after the limit is still missed, and I accept that.

Take a host that claims its name twelve seconds after launch. Under the present lines the only question gets "(false,)", the output does not contain "true", the method returns false and there is never an icon. Under the new lines the same first answer is absent, attempts is 24 and the timer starts. The questions at roughly five and ten seconds are absent as well, and the one at roughly fifteen gets "(true,)", so JoinTray runs on the UI thread with 21 repeats unused.

Now take a Linux session where DBUS_SESSION_BUS_ADDRESS is empty. Today the method returns false without starting a process, and JoinTray returns. Afterwards the answer is unreachable, Settle matches neither branch, and the timer is created but never started. The user sees the same thing as before, with no background activity. A machine without gdbus ends the same way, after one failed attempt to start it.

The window can close while a question is out. Closing it probably ends the application at this stage, but the posted answer could still run during shutdown and build an icon for a dead window. So the Closed handler sets a flag and stops the timer, and Settle checks the flag first. Both the handler and Settle run on the UI thread, so the flag needs no locking. Once the tray has been joined, nothing restarts the timer, so JoinTray runs at most once.

One thing still has to be checked outside this code: the window now sometimes learns that the tray is available after it is already on screen. If it reads that only while opening, a settings control for closing to the tray may not refresh, although the closing itself should probably still respect it. As for callers, the program's entry point and the tests' window session both configure App through AppBuilder, and no public member of App changes, so both keep compiling as they are.

A test should pin down the sequence rather than the exact timing. With a stub gdbus first on the path that prints "(false,)" twice and "(true,)" afterwards, the icon should be absent at launch and present once, not twice, after the third question. A stub that always prints "(false,)" should be called 25 times in all, the first question plus 24 repeats, and then no more. Closing the window between two questions should leave no icon behind, and an empty bus address should never start the stub. At five seconds per repeat, the exhaustive case is slow enough that it probably belongs in a manual check.

@@ -13,11 +13,29 @@
 
 public partial class App
 {
+    /// <summary>How long to wait before a Linux session without a tray host is asked about it again.</summary>
+    private static readonly TimeSpan TrayHostInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>How many times it is asked again before the application settles for having no tray icon.</summary>
+    private const int TrayHostAttempts = 24;
+
+    /// <summary>
+    /// What is known of a tray host: it is there, it is not there yet but may still come, or it
+    /// cannot be asked about in this session, so that waiting for it is pointless.
+    /// </summary>
+    private enum TrayHost
+    {
+        Present,
+        Absent,
+        Unreachable,
+    }
+
     public override void Initialize() => Populate(XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null!), this);
 
     /// <summary>
     /// Opens the main window with the real store, engines and subscription client (its public
     /// constructor), then joins the tray icon and the browser-import listener of Program to it.
+    /// The tray icon follows later when the desktop's tray host is itself late.
     /// </summary>
     public override void OnFrameworkInitializationCompleted()
     {
@@ -28,7 +46,7 @@
             desktop.MainWindow = window;
             var icon = BrandIcon();
             window.Icon = icon;
-            JoinTray(window, icon);
+            JoinTrayWhenHosted(window, icon);
             JoinImports(window);
         }
         base.OnFrameworkInitializationCompleted();
@@ -50,12 +68,47 @@
     }
 
     /// <summary>
+    /// Joins the tray as soon as there is a host to show it. The first question is settled before the
+    /// window opens; an application launched together with a Linux session may be ahead of the panel
+    /// that hosts the tray, so a host that is not there yet is asked about again for a while.
+    /// </summary>
+    private void JoinTrayWhenHosted(MainWindow window, WindowIcon icon)
+    {
+        var attempts = TrayHostAttempts;
+        var closed = false;
+        var timer = new DispatcherTimer { Interval = TrayHostInterval };
+        // The timer rests while a question is out, and only an answer of "not yet" starts it again.
+        void Settle(TrayHost host)
+        {
+            if (closed) return;
+            if (host == TrayHost.Present) JoinTray(window, icon);
+            else if (host == TrayHost.Absent && attempts > 0) timer.Start();
+        }
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            attempts--;
+            // The bus may take seconds to answer, so it is asked away from the UI thread.
+            Task.Run(() =>
+            {
+                var host = AskTrayHost();
+                Dispatcher.UIThread.Post(() => Settle(host));
+            });
+        };
+        window.Closed += (_, _) =>
+        {
+            closed = true;
+            timer.Stop();
+        };
+        Settle(AskTrayHost());
+    }
+
+    /// <summary>
     /// The tray icon and its menu: the servers (favourites first), connect or disconnect, show the
-    /// window, quit. Close-to-tray is enabled only where a tray host is actually present.
+    /// window, quit. Called only once a tray host is present, since it also enables close-to-tray.
     /// </summary>
     private void JoinTray(MainWindow window, WindowIcon icon)
     {
-        if (!TrayHostPresent()) return;
         var servers = new NativeMenu();
         var serversItem = new NativeMenuItem(L10n.Text("Серверы")) { Menu = servers };
         var toggle = new NativeMenuItem(L10n.Text("Подключить или отключить"));
@@ -90,12 +143,13 @@
 
     /// <summary>
     /// Windows always has a notification area. On Linux the tray icon is a StatusNotifierItem, which
-    /// shows only while a StatusNotifierWatcher owns its name on the session bus.
-    /// </summary>
-    private static bool TrayHostPresent()
-    {
-        if (OperatingSystem.IsWindows()) return true;
-        if (!OperatingSystem.IsLinux() || string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS"))) return false;
+    /// shows only while a StatusNotifierWatcher owns its name on the session bus. A bus that does not
+    /// answer in time, or answers with an error, counts as one whose host is not there yet.
+    /// </summary>
+    private static TrayHost AskTrayHost()
+    {
+        if (OperatingSystem.IsWindows()) return TrayHost.Present;
+        if (!OperatingSystem.IsLinux() || string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS"))) return TrayHost.Unreachable;
         try
         {
             var start = new ProcessStartInfo("gdbus") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -103,14 +157,16 @@
                 "--method", "org.freedesktop.DBus.NameHasOwner", "org.kde.StatusNotifierWatcher" })
                 start.ArgumentList.Add(argument);
             using var process = Process.Start(start);
-            if (process is null) return false;
+            if (process is null) return TrayHost.Unreachable;
             var output = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(3000)) { process.Kill(); return false; }
-            return process.ExitCode == 0 && output.Result.Contains("true", StringComparison.Ordinal);
+            if (!process.WaitForExit(3000)) { process.Kill(); return TrayHost.Absent; }
+            var owned = process.ExitCode == 0 && output.Result.Contains("true", StringComparison.Ordinal);
+            return owned ? TrayHost.Present : TrayHost.Absent;
         }
         catch (Exception error) when (error is System.ComponentModel.Win32Exception or IOException or InvalidOperationException)
         {
-            return false;
+            // The question itself cannot be put, and asking again would not change that.
+            return TrayHost.Unreachable;
         }
     }
 
